The test for reading UDF attribute sources without a template id says the template condition must be absent, yet it only looks for the id used in the earlier call. A comparison with an empty value would pass unnoticed. The test should catch any template condition and confirm the scheme filter remains.

DB_Get_UDF_Attributes_Source_FiltersByTemplateOnlyWhenOneIsGiven calls the operation with template T9, then again without a template, and checks that the SQL of the second call does not contain UA_Template_ID = 'T9'. The second call never passes T9, so that text is very unlikely to turn up there whatever the service does. The comment above the assertion names the real risk, a comparison against an empty value, and the assertion does not look for it.

If the second call logged Where UAS.UA_Scheme_alias = 'FCN' And UAS.UA_Template_ID = '', the present check passes because T9 is absent. Searching for UA_Template_ID = ' with only the opening quote fails on that statement, and on any other quoted value. I keep the quote in the searched text on purpose: the bare column name could legitimately stand in a select list or a join, and rejecting it would make the test too strict.

An absence check alone also passes when the call logs nothing, so I pair it with a check that the second call's SQL still contains Where UAS.UA_Scheme_alias = 'FCN'. For the statement with only the scheme filter, both checks pass; for empty SQL, the new one fails. I leave out a case with an empty template element, because how the service treats that as opposed to a missing one still has to be checked.

Both assertions need the SQL of one call alone, and the test gets it today by saving SqlOutput and cutting it with Substring at the end. Repeating that arithmetic for a second assertion is clumsy, so I put it in an overload of Call that hands back the answer and the SQL that call logged. It goes through the existing Call, so the status check still applies, and callers with two arguments are unaffected. The T9 check then reads only the first call's SQL, which is tighter than reading everything logged up to that point.

@@ -26,6 +26,16 @@
             // service's response body.
             var (status, answer) = _b.Soap(_b.Address("263_UDFLibrary", "UDF_Library"), "IUDFLibrary", operation, body);
             Assert.True(200 == (int)status, answer);
+            return answer;
+        }
+
+        // SqlOutput keeps growing across calls, so this overload also hands back only the part
+        // that this one call logged.
+        private string Call(string operation, string body, out string sql)
+        {
+            int before = _b.SqlOutput.Length;
+            string answer = Call(operation, body);
+            sql = _b.SqlOutput.Substring(before);
             return answer;
         }
 
@@ -80,19 +90,16 @@
         {
             _b.Rows("UDF_Attributes_Source", "UA_ID:int,UA_Scheme_Alias,UA_LINK_Rule,UA_Field_Name,UA_Action_Type", "4,FCN,Strike rule,Strike,RULE");
 
-            string body = Call("DB_Get_UDF_Attributes_Source", "<I_Scheme_Alias>FCN</I_Scheme_Alias><I_Template_ID>T9</I_Template_ID>");
-            // The SQL is captured after the first call. Substring(sql.Length) at the end then
-            // isolates only what the second call logged, because SqlOutput keeps growing across
-            // calls.
-            string sql = _b.SqlOutput;
-            Call("DB_Get_UDF_Attributes_Source", "<I_Scheme_Alias>FCN</I_Scheme_Alias>");
+            string body = Call("DB_Get_UDF_Attributes_Source", "<I_Scheme_Alias>FCN</I_Scheme_Alias><I_Template_ID>T9</I_Template_ID>", out string sql);
+            Call("DB_Get_UDF_Attributes_Source", "<I_Scheme_Alias>FCN</I_Scheme_Alias>", out string unfiltered);
 
             Assert.Contains(":UA_ID>4<", body);
             Assert.Contains(":UA_LINK_Rule>Strike rule<", body);
             Assert.Contains("Where UAS.UA_Scheme_alias = 'FCN'  And UAS.UA_Template_ID = 'T9'", sql);
+            Assert.Contains("Where UAS.UA_Scheme_alias = 'FCN'", unfiltered);
             // Without a template id, the template condition must be left out entirely rather than
-            // compared against an empty value.
-            Assert.DoesNotContain("UA_Template_ID = 'T9'", _b.SqlOutput.Substring(sql.Length));
+            // compared against an empty value. The open quote matches any value, '' included.
+            Assert.DoesNotContain("UA_Template_ID = '", unfiltered);
         }
 
         [Fact]
